When the RabbitMQ connection or channel fails, the first synchronization error that cannot be published ends the background publishing loop. That error is lost, and everything still queued stays unpublished until restart. A send also counts as done without the broker acknowledging it.

Queued errors should outlast a broker outage: keep the current one, restore the connection, and continue in order once the broker accepts it. Messages should survive a broker restart. Occasional duplicates are acceptable. Direct publishing should still try once, but restore a closed channel first and fail if the broker does not acknowledge the message.

DequeueAsync takes a work item off the background queue, awaits it, and hands its Response to PublishMessageAsync. That method serializes the message and calls BasicPublish on the one channel the producer holds. If BasicPublish throws, the catch logs the failure and rethrows, and nothing in the loop catches it. The comment above the call says so openly: a failure ends the loop and the waiting items stay unpublished.

That is a poor fit for what this producer does. Synchronization errors tend to matter most when something is going wrong, and a short broker outage is enough to silence the channel that reports them. The processor adds the task from DequeueAsync to its list of integration tasks, so once that task faults I have no reason to expect anyone to start the loop again. It probably stays down until the service restarts.

Take three queued errors A, B and C, with the broker going away after A. Today A is sent, the loop waits its second, B is dequeued, and BasicPublish throws because the channel is closed. B is already out of the queue, so it is gone, and C is never read. With the new behaviour B stays in a local byte array, the attempt is repeated after a pause, and once the broker is back B is accepted and C follows it, in the same order.

There is a quieter loss as well. BasicPublish only writes to the connection, and returning normally does not mean the broker has the message. A send into a connection that is just about to break looks successful. Retrying on exceptions alone would miss that case, so I put the channel into confirm mode and wait for the acknowledgement with WaitForConfirmsOrDie. I allow ten seconds, after which the attempt counts as failed.

The queue is declared durable, but the messages are published with default properties, which makes them transient, so a broker restart keeps the queue and discards its contents. For the error to outlast an outage, the message has to be persistent too. I therefore create basic properties and set Persistent. The routing, the queue name and the JSON body stay exactly as they are, so whoever reads the queue gets the same payload.

The retry needs a line between failures worth repeating and failures that will never go away. Sorting by exception type looks fragile, because the client library, the socket layer and the connection helper can each throw their own. I separate by stage instead. Encode runs once, before any attempt, and a null or unserializable message still throws from there and ends the loop as it does now. Everything after that point is delivery, and every delivery failure is retried.

Repeating BasicPublish on the same channel is not enough. The client library may recover a dropped connection by itself, but a channel the broker has closed because of an error does not come back, and a confirm timeout closes the channel as well. So each send first asks for an open channel. If the current one is closed, I call Close to release what is left and connect again through the same steps Configure uses, including the queue declaration. Rebuilding the whole connection for a closed channel costs a little more than replacing the channel, but it leaves one recovery path instead of two.

For that I split the connecting half of Configure into its own method, Connect, and keep the existing try and catch around it. Configure still stores the configuration and the queue first, then connects, and still throws if it cannot connect. The failure path still calls Close, so a failed reconnect leaves nothing half built before the next attempt. One consequence is that a failed reconnect logs the existing configure message as well as the retry message. I accept that, since both are true and the pauses keep the volume down.

Reconnecting while the service shuts down needs care. Dispose may run while Connect is still talking to the broker, and a connection stored afterwards would never be released. Opening the connection happens outside the lock, so that Dispose is not held up by an unreachable host. The result is then stored under _lockObject only if the producer is not yet disposed; otherwise the new connection is disposed on the spot and the send quietly does nothing, in line with how publishing after Dispose already behaves.

A channel is not meant for concurrent use, and waiting for confirms makes this matter more, because two callers could wait on each other's acknowledgements. PublishMessageAsync is public, so a direct call may overlap with the loop. A separate _sendLock covers checking the channel, publishing and waiting. I do not reuse _lockObject for this, because Dispose would then have to wait for a confirm or a whole reconnect.

The pauses start at one second and double up to thirty, giving 1, 2, 4, 8, 16, 30 and then 30 each time. Every reconnect attempt also passes 5 and 1000 to the connection helper, probably five tries a second apart, so a fixed one-second pause would keep a dead broker under constant pressure. I set no limit on the number of attempts, because giving up would bring back the loss I am removing. A permanent fault, such as a changed password, shows up as a repeating log entry rather than as a stopped loop.

Cancellation has to keep working throughout. The pause takes the token, and the exception filter lets any failure through once cancellation is requested, so the loop still ends by exception. The send runs through Task.Run, because it can now block for several seconds and the processor calls DequeueAsync directly while it assembles its tasks. The existing one-second delay between published errors stays where it is.

PublishMessageAsync keeps its contract of a single attempt that logs and throws. It gains the reopened channel and the wait for an acknowledgement, so a direct caller can now see a failure where the call used to return without knowing. The price of confirms is a possible duplicate: if the broker stores B and the connection breaks before the acknowledgement arrives, B is sent again. For error reports I prefer a repeat to a gap, though whether the reader copes well with repeats still has to be checked.

A test against a real broker should queue A, B and C, stop the broker after A, start it again, and check that all three arrive in order and that the task has not faulted. A second should close only the channel and check that the next send succeeds. Others should cancel during a pause and see the loop end, dispose during a reconnect and see no connection left open, and pass a message that cannot be serialized and see it fail at once without a retry.

@@ -18,6 +18,9 @@
 	// Блокировка для потокобезопасной инициализации
 	private readonly object _lockObject = new object();
 
+	// Блокировка отправки: канал нельзя использовать из нескольких потоков одновременно
+	private readonly object _sendLock = new object();
+
 	// Опции настройки сериализации JSON
 	private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
 	                                                            {
@@ -45,6 +48,13 @@
 	// Конфигурация подключения к RabbitMQ
 	private IRabbitMqConfiguration _rabbitMqConfiguration = null!;
 
+	// Время ожидания подтверждения от брокера после отправки сообщения
+	private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(10);
+
+	// Пауза перед повторной отправкой: удваивается после каждой неудачи до верхней границы
+	private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
 	/// <inheritdoc />
 	public Task PublishMessageAsync<T>(T message, CancellationToken cancellationToken)
 	{
@@ -54,21 +64,14 @@
 			return Task.CompletedTask;
 		}
 
-		if (message is null)
-		{
-			throw new ArgumentNullException(nameof(message));
-		}
+		var body = Encode(message);
 
 		try
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			var json = JsonSerializer.Serialize(message, JsonOptions);
-			var body = Encoding.UTF8.GetBytes(json);
-
-			// The default exchange with the queue name as routing key delivers straight to the
-			// queue declared in Configure.
-			_model!.BasicPublish(string.Empty, SynchronizationErrorsQueueName, default, body);
+			// A single attempt; only the background loop repeats a failed send.
+			Send(body);
 
 			return Task.CompletedTask;
 		}
@@ -110,15 +113,15 @@
 	public async Task DequeueAsync(CancellationToken cancellationToken)
 	{
 		// The loop ends only when the queue reports that no more items will come; cancellation
-		// ends it through the exception from DequeueAsync or Delay.
+		// ends it through the exception from DequeueAsync, the publishing or Delay.
 		while (await _backgroundQueue.WaitToReadAsync())
 		{
 			var workItem = await _backgroundQueue.DequeueAsync(cancellationToken);
 			var queueModel = await workItem(cancellationToken);
 
-			// A publish failure is rethrown and ends the loop, so items still waiting in the queue
-			// stay unpublished.
-			await PublishMessageAsync(queueModel.Response, cancellationToken);
+			// The item has already left the queue, so it is held here until the broker confirms it;
+			// the items behind it wait and keep their order.
+			await PublishUntilConfirmedAsync(queueModel.Response, cancellationToken);
 
 			// At most about one error message per second is published.
 			await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
@@ -137,6 +140,16 @@
 		// The queue is stored before connecting, so it is set even if the connection attempt
 		// throws.
 		_backgroundQueue = backgroundQueue;
+
+		Connect();
+	}
+
+	/// <summary>
+	/// Устанавливает соединение с брокером и подготавливает канал и очередь.
+	/// Используется при первичной настройке и при восстановлении после обрыва.
+	/// </summary>
+	private void Connect()
+	{
 
 		try
 		{
@@ -154,14 +167,31 @@
 				_certificate = ConfigureSslConnection(factory.Ssl);
 			}
 
-			_connection = RabbitMqConnectionHelper.CreateConnectionWithRetry(factory, 5, 1000);
-			_model = _connection.CreateModel();
-
-			_connection.ConnectionShutdown += ConnectionOnConnectionShutdown;
-
-			// A durable, non-exclusive queue that is not auto-deleted, declared so that publishing
-			// has a target before any consumer exists.
-			_model.QueueDeclare(SynchronizationErrorsQueueName, true, false, false, null);
+			// The broker is contacted outside the lock, so Dispose never waits for a dead host.
+			var connection = RabbitMqConnectionHelper.CreateConnectionWithRetry(factory, 5, 1000);
+
+			lock (_lockObject)
+			{
+				// A connection stored after Dispose would never be released.
+				if (_disposed)
+				{
+					connection.Dispose();
+					_certificate?.Dispose();
+					return;
+				}
+
+				_connection = connection;
+				_model = _connection.CreateModel();
+
+				_connection.ConnectionShutdown += ConnectionOnConnectionShutdown;
+
+				// Confirm mode makes the broker acknowledge every message it has taken over.
+				_model.ConfirmSelect();
+
+				// A durable, non-exclusive queue that is not auto-deleted, declared so that
+				// publishing has a target before any consumer exists.
+				_model.QueueDeclare(SynchronizationErrorsQueueName, true, false, false, null);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -169,6 +199,101 @@
 			Close();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Сериализует сообщение в JSON в кодировке UTF-8.
+	/// </summary>
+	private static byte[] Encode<T>(T message)
+	{
+		if (message is null)
+		{
+			throw new ArgumentNullException(nameof(message));
+		}
+
+		try
+		{
+			return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message, JsonOptions));
+		}
+		catch (Exception ex)
+		{
+			Logger.Current.Error("Failed to publish message: " + ex.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Повторяет отправку сообщения, пока брокер его не подтвердит.
+	/// </summary>
+	private async Task PublishUntilConfirmedAsync<T>(T message, CancellationToken cancellationToken)
+	{
+		// Encoded once and outside the retry: a message that cannot be serialized never will be.
+		var body = Encode(message);
+		var delay = InitialRetryDelay;
+
+		while (!_disposed)
+		{
+			try
+			{
+				// Send may block while reconnecting, so it must not run on the caller's thread.
+				await Task.Run(() => Send(body), cancellationToken);
+				return;
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				Logger.Current.Error("Failed to publish message, next attempt in " + delay.TotalSeconds + " s: " + ex.Message);
+			}
+
+			await Task.Delay(delay, cancellationToken);
+			delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, MaxRetryDelay.TotalSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Отправляет сообщение один раз и ждёт подтверждения брокера.
+	/// </summary>
+	private void Send(byte[] body)
+	{
+		lock (_sendLock)
+		{
+			var model = GetOpenModel();
+			if (model is null)
+			{
+				return;
+			}
+
+			var properties = model.CreateBasicProperties();
+			properties.Persistent = true;
+
+			// The default exchange with the queue name as routing key delivers straight to the
+			// queue declared in Connect.
+			model.BasicPublish(string.Empty, SynchronizationErrorsQueueName, properties, body);
+			model.WaitForConfirmsOrDie(ConfirmTimeout);
+		}
+	}
+
+	/// <summary>
+	/// Возвращает открытый канал, при необходимости восстанавливая соединение; null после освобождения ресурсов.
+	/// </summary>
+	private IModel? GetOpenModel()
+	{
+		lock (_lockObject)
+		{
+			if (_disposed)
+			{
+				return null;
+			}
+
+			if (_model is not null && _model.IsOpen)
+			{
+				return _model;
+			}
+
+			Close();
+		}
+
+		Connect();
+		return _model;
 	}
 
 	/// <summary>
